Hashing with Md5Digest does avoidable work on every 64-byte block. The compression function goes back to the message buffer for each of its 64 steps, takes its rotation amounts from static fields, and spells each step out as two statements, so it is both slower and harder to check than it needs to be. Creating a fresh instance also allocates the message buffer twice. Please rework the compression path so that this overhead goes and the steps are easy to compare with the algorithm's description. Digests and public behaviour must stay exactly the same.

CompressBlock is the inner loop of this class: every 64 bytes of message pass through its 64 steps. Anything wasted in one step is paid 64 times per block, and for a large input that adds up over very many blocks. I want the arithmetic to stay what it is and the work around it to shrink.

The first waste is how message words are fetched. Each step reads an element of block, which is an instance field holding an array. In principle that means loading the array reference and checking the index before the word arrives, 64 times. The function only has sixteen distinct words to work with, and each one is used once in every round, so three quarters of those reads repeat an earlier one.

The fix for that is to copy the words into locals x0 to x15 right after the four working values are set up. Nothing between that point and the end of round 4 writes to block, so a local holds the same value the array would have given at any step. That leaves sixteen array reads per block. On a machine with few registers some locals will spill to the stack, but a stack slot needs neither a field load nor a bounds check.

The second waste is the rotation amounts. S11 to S44 are declared static readonly, which makes them fields. Some runtimes fold such fields into constants once the type is initialized, others load them each time, and a variable rotate count can stop the compiler from choosing the immediate form of the instruction. They are plain integers that can never change, so const says what they are and settles the matter at compile time. They have no access modifier and are therefore private, so no other class can have their values baked into it.

The third issue is shape. Every step today is a pair of statements on one line: add the round function, the word and the constant into a register, then rotate that register and add its neighbour. The register being updated appears three times and the neighbour twice. A wrong letter in the second half would still compile and would simply yield a wrong digest, and finding it by eye among 64 near-identical lines is unpleasant.

I therefore give each round function its own step helper: StepF, StepG, StepH and StepI. Each takes the four registers in order, then the word, the rotation and the additive constant, and returns the new value of the first register. A line in CompressBlock then reads as one row of the algorithm's table, and the rotate-and-add rule lives in four short bodies instead of 64 places. The order of the arguments carries the register rotation, so the pattern AA, DD, CC, BB is visible straight down the column.

The obvious alternative is four loops over a table of constants and an index formula. It would be shorter, but it works against the purpose: it brings back an array read for the constant as well as the word, adds index arithmetic modulo 16, and needs a register shuffle at every step. A single helper taking a delegate for the round function would be worse still, because a delegate call is not something I can count on being inlined. Keeping the steps unrolled and moving only the repeated arithmetic out seems the better balance.

Helpers bring their own risk: a call with seven arguments is expensive if it stays a call. The small functions such as F and H are probably inlined already, but the step helpers are larger and the compiler may decide otherwise. I mark the four of them with MethodImplOptions.AggressiveInlining, which needs the System.Runtime.CompilerServices import. It is a request and not a guarantee; if the runtime declines it, the result is still correct, only slower.

F and G can also be a little cheaper. Each is a bitwise select written with two ANDs, a NOT and an OR. The same select can be done with an XOR, an AND and an XOR: F becomes z ^ (x & (y ^ z)) and G becomes y ^ (z & (x ^ y)). With x = 12, y = 10 and z = 6, the present F gives 8 | 2 = 10, and the new form gives 6 ^ (12 & 12) = 10. For G the present form gives 4 | 8 = 12, and the new one gives 10 ^ (6 & 6) = 12. The comment above F, which describes it as taking y where x has a 1 bit and z elsewhere, stays true.

Here is the first step worked through with the standard MD5 starting values and 0x80636261 as word 0, the first little-endian word of the padded message "abc". F over 0xefcdab89, 0x98badcfe and 0x10325476 is 0x98badcfe in either form. Adding that, the word and 0xd76aa478 to 0x67452301 gives 0x57ce06d8 modulo 2^32. Rotating left by 7 gives 0xe7036c2b, and adding 0xefcdab89 gives 0xd6d117b4. Today AA reaches that value through two assignments; StepF returns it from one expression. The additions are the same ones on uint, so wrapping behaves alike.

One detail of the literals deserves a check. Two constants, 0x2441453 in round 2 and 0x4881d05 in round 3, are small enough to be int literals in C#, whereas most of the others are uint. Passed to a uint parameter they still convert implicitly, because they are non-negative constants, so no cast or suffix is needed and I leave their spelling alone.

The double allocation is separate from the rounds but belongs to the same overhead. The parameterless constructor assigns a new uint[16] to block although the field initializer has just done so, and the first array becomes garbage at once. I keep the initializer and drop the constructor's assignment, not the other way round: in C# field initializers run before the base constructor, so the buffer exists even if the base constructor happens to call an overridden member, and the copying constructor relies on the initializer as well. With one assignment left, the field can be readonly, which also makes it plain that the buffer is never swapped.

Nothing a caller can observe should move. The constructors and the signature of CompressBlock stay as they are, the working values still begin from stateA to stateD, and after round 4 they are still added back into the state. Callers construct a digest directly and also cast the result of Copy to Md5Digest; both keep working, and two instances still never share a buffer because each one runs its own initializer.

The risk is a transcription slip, such as a wrong word index, rotation or constant, and known digests catch that well because any such slip scrambles the output. The tests already pin "abc" to 900150983cd24fb0d6963f7d28e17f72 and the empty message to d41d8cd98f00b204e9800998ecf8427e. Most words in those two blocks are zero, though, so swapping two zero words would go unnoticed. A vector longer than 64 bytes with varied content, such as the well-known 80-digit message whose digest is 57edf4a22be3c955ac49da2e2107b67a, would exercise all sixteen words and the chaining from one block to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Helper class for computing MD5 content hashes.
@@ -16,11 +17,13 @@
 	/// Initializes a new instance of the <see cref="Md5Digest"/> class.
 	/// </summary>
 	public Md5Digest() {
-		block = new uint[16];
 		Reset();
 	}
 
-	private uint[] block = new uint[16];
+	/// <summary>
+	/// The message block being filled. Allocated once per instance, for every constructor.
+	/// </summary>
+	private readonly uint[] block = new uint[16];
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Md5Digest"/> class, copying the state from an existing instance.
@@ -32,10 +35,10 @@
 	/// <summary>
 	/// Per-step rotation amounts: round r uses Sr1 to Sr4 in turn, repeating every four steps.
 	/// </summary>
-	static readonly int S11 = 7, S12 = 12, S13 = 17, S14 = 22;
-	static readonly int S21 = 5, S22 = 9, S23 = 14, S24 = 20;
-	static readonly int S31 = 4, S32 = 11, S33 = 16, S34 = 23;
-	static readonly int S41 = 6, S42 = 10, S43 = 15, S44 = 21;
+	const int S11 = 7, S12 = 12, S13 = 17, S14 = 22;
+	const int S21 = 5, S22 = 9, S23 = 14, S24 = 20;
+	const int S31 = 4, S32 = 11, S33 = 16, S34 = 23;
+	const int S41 = 6, S42 = 10, S43 = 15, S44 = 21;
 
 	void CopyState(Md5Digest other) {
 		CopyStateFrom(other);
@@ -135,11 +138,11 @@
 	/// in the same way.
 	/// </summary>
 	static uint F(uint x, uint y, uint z) {
-		return (x & y) | (~x & z);
+		return z ^ (x & (y ^ z));
 	}
 
 	static uint G(uint x, uint y, uint z) {
-		return (x & z) | (y & ~z);
+		return y ^ (z & (x ^ y));
 	}
 
 	static uint H(uint x, uint y, uint z) {
@@ -148,6 +151,30 @@
 
 	static uint I(uint x, uint y, uint z) {
 		return y ^ (x | ~z);
+	}
+
+	/// <summary>
+	/// One step of round 1: returns the new value of a. The steps of rounds 2, 3 and 4 differ only
+	/// in the round function. They run 64 times per block, so they are meant to be inlined.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static uint StepF(uint a, uint b, uint c, uint d, uint word, int bits, uint constant) {
+		return RotateLeft(a + F(b, c, d) + word + constant, bits) + b;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static uint StepG(uint a, uint b, uint c, uint d, uint word, int bits, uint constant) {
+		return RotateLeft(a + G(b, c, d) + word + constant, bits) + b;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static uint StepH(uint a, uint b, uint c, uint d, uint word, int bits, uint constant) {
+		return RotateLeft(a + H(b, c, d) + word + constant, bits) + b;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static uint StepI(uint a, uint b, uint c, uint d, uint word, int bits, uint constant) {
+		return RotateLeft(a + I(b, c, d) + word + constant, bits) + b;
 	}
 
 	/// <summary>
@@ -161,90 +188,109 @@
 		uint CC = stateC;
 		uint DD = stateD;
 
+		// Every word is used once in each round, so the block is read once here and the steps
+		// work on locals only.
+		uint x0 = block[0];
+		uint x1 = block[1];
+		uint x2 = block[2];
+		uint x3 = block[3];
+		uint x4 = block[4];
+		uint x5 = block[5];
+		uint x6 = block[6];
+		uint x7 = block[7];
+		uint x8 = block[8];
+		uint x9 = block[9];
+		uint x10 = block[10];
+		uint x11 = block[11];
+		uint x12 = block[12];
+		uint x13 = block[13];
+		uint x14 = block[14];
+		uint x15 = block[15];
+
 
 		// Round 1.
-		AA += (F(BB, CC, DD) + block[0] + 0xd76aa478); AA = RotateLeft(AA, S11) + BB;
-		DD += (F(AA, BB, CC) + block[1] + 0xe8c7b756); DD = RotateLeft(DD, S12) + AA;
-		CC += (F(DD, AA, BB) + block[2] + 0x242070db); CC = RotateLeft(CC, S13) + DD;
-		BB += (F(CC, DD, AA) + block[3] + 0xc1bdceee); BB = RotateLeft(BB, S14) + CC;
-
-		AA += (F(BB, CC, DD) + block[4] + 0xf57c0faf); AA = RotateLeft(AA, S11) + BB;
-		DD += (F(AA, BB, CC) + block[5] + 0x4787c62a); DD = RotateLeft(DD, S12) + AA;
-		CC += (F(DD, AA, BB) + block[6] + 0xa8304613); CC = RotateLeft(CC, S13) + DD;
-		BB += (F(CC, DD, AA) + block[7] + 0xfd469501); BB = RotateLeft(BB, S14) + CC;
-
-		AA += (F(BB, CC, DD) + block[8] + 0x698098d8); AA = RotateLeft(AA, S11) + BB;
-		DD += (F(AA, BB, CC) + block[9] + 0x8b44f7af); DD = RotateLeft(DD, S12) + AA;
-		CC += (F(DD, AA, BB) + block[10] + 0xffff5bb1); CC = RotateLeft(CC, S13) + DD;
-		BB += (F(CC, DD, AA) + block[11] + 0x895cd7be); BB = RotateLeft(BB, S14) + CC;
-
-		AA += (F(BB, CC, DD) + block[12] + 0x6b901122); AA = RotateLeft(AA, S11) + BB;
-		DD += (F(AA, BB, CC) + block[13] + 0xfd987193); DD = RotateLeft(DD, S12) + AA;
-		CC += (F(DD, AA, BB) + block[14] + 0xa679438e); CC = RotateLeft(CC, S13) + DD;
-		BB += (F(CC, DD, AA) + block[15] + 0x49b40821); BB = RotateLeft(BB, S14) + CC;
+		AA = StepF(AA, BB, CC, DD, x0, S11, 0xd76aa478);
+		DD = StepF(DD, AA, BB, CC, x1, S12, 0xe8c7b756);
+		CC = StepF(CC, DD, AA, BB, x2, S13, 0x242070db);
+		BB = StepF(BB, CC, DD, AA, x3, S14, 0xc1bdceee);
+
+		AA = StepF(AA, BB, CC, DD, x4, S11, 0xf57c0faf);
+		DD = StepF(DD, AA, BB, CC, x5, S12, 0x4787c62a);
+		CC = StepF(CC, DD, AA, BB, x6, S13, 0xa8304613);
+		BB = StepF(BB, CC, DD, AA, x7, S14, 0xfd469501);
+
+		AA = StepF(AA, BB, CC, DD, x8, S11, 0x698098d8);
+		DD = StepF(DD, AA, BB, CC, x9, S12, 0x8b44f7af);
+		CC = StepF(CC, DD, AA, BB, x10, S13, 0xffff5bb1);
+		BB = StepF(BB, CC, DD, AA, x11, S14, 0x895cd7be);
+
+		AA = StepF(AA, BB, CC, DD, x12, S11, 0x6b901122);
+		DD = StepF(DD, AA, BB, CC, x13, S12, 0xfd987193);
+		CC = StepF(CC, DD, AA, BB, x14, S13, 0xa679438e);
+		BB = StepF(BB, CC, DD, AA, x15, S14, 0x49b40821);
 
 		// Round 2.
-		AA += (G(BB, CC, DD) + block[1] + 0xf61e2562); AA = RotateLeft(AA, S21) + BB;
-		DD += (G(AA, BB, CC) + block[6] + 0xc040b340); DD = RotateLeft(DD, S22) + AA;
-		CC += (G(DD, AA, BB) + block[11] + 0x265e5a51); CC = RotateLeft(CC, S23) + DD;
-		BB += (G(CC, DD, AA) + block[0] + 0xe9b6c7aa); BB = RotateLeft(BB, S24) + CC;
-
-		AA += (G(BB, CC, DD) + block[5] + 0xd62f105d); AA = RotateLeft(AA, S21) + BB;
-		DD += (G(AA, BB, CC) + block[10] + 0x2441453); DD = RotateLeft(DD, S22) + AA;
-		CC += (G(DD, AA, BB) + block[15] + 0xd8a1e681); CC = RotateLeft(CC, S23) + DD;
-		BB += (G(CC, DD, AA) + block[4] + 0xe7d3fbc8); BB = RotateLeft(BB, S24) + CC;
-
-		AA += (G(BB, CC, DD) + block[9] + 0x21e1cde6); AA = RotateLeft(AA, S21) + BB;
-		DD += (G(AA, BB, CC) + block[14] + 0xc33707d6); DD = RotateLeft(DD, S22) + AA;
-		CC += (G(DD, AA, BB) + block[3] + 0xf4d50d87); CC = RotateLeft(CC, S23) + DD;
-		BB += (G(CC, DD, AA) + block[8] + 0x455a14ed); BB = RotateLeft(BB, S24) + CC;
-
-		AA += (G(BB, CC, DD) + block[13] + 0xa9e3e905); AA = RotateLeft(AA, S21) + BB;
-		DD += (G(AA, BB, CC) + block[2] + 0xfcefa3f8); DD = RotateLeft(DD, S22) + AA;
-		CC += (G(DD, AA, BB) + block[7] + 0x676f02d9); CC = RotateLeft(CC, S23) + DD;
-		BB += (G(CC, DD, AA) + block[12] + 0x8d2a4c8a); BB = RotateLeft(BB, S24) + CC;
+		AA = StepG(AA, BB, CC, DD, x1, S21, 0xf61e2562);
+		DD = StepG(DD, AA, BB, CC, x6, S22, 0xc040b340);
+		CC = StepG(CC, DD, AA, BB, x11, S23, 0x265e5a51);
+		BB = StepG(BB, CC, DD, AA, x0, S24, 0xe9b6c7aa);
+
+		AA = StepG(AA, BB, CC, DD, x5, S21, 0xd62f105d);
+		DD = StepG(DD, AA, BB, CC, x10, S22, 0x2441453);
+		CC = StepG(CC, DD, AA, BB, x15, S23, 0xd8a1e681);
+		BB = StepG(BB, CC, DD, AA, x4, S24, 0xe7d3fbc8);
+
+		AA = StepG(AA, BB, CC, DD, x9, S21, 0x21e1cde6);
+		DD = StepG(DD, AA, BB, CC, x14, S22, 0xc33707d6);
+		CC = StepG(CC, DD, AA, BB, x3, S23, 0xf4d50d87);
+		BB = StepG(BB, CC, DD, AA, x8, S24, 0x455a14ed);
+
+		AA = StepG(AA, BB, CC, DD, x13, S21, 0xa9e3e905);
+		DD = StepG(DD, AA, BB, CC, x2, S22, 0xfcefa3f8);
+		CC = StepG(CC, DD, AA, BB, x7, S23, 0x676f02d9);
+		BB = StepG(BB, CC, DD, AA, x12, S24, 0x8d2a4c8a);
 
 		// Round 3.
-		AA += (H(BB, CC, DD) + block[5] + 0xfffa3942); AA = RotateLeft(AA, S31) + BB;
-		DD += (H(AA, BB, CC) + block[8] + 0x8771f681); DD = RotateLeft(DD, S32) + AA;
-		CC += (H(DD, AA, BB) + block[11] + 0x6d9d6122); CC = RotateLeft(CC, S33) + DD;
-		BB += (H(CC, DD, AA) + block[14] + 0xfde5380c); BB = RotateLeft(BB, S34) + CC;
-
-		AA += (H(BB, CC, DD) + block[1] + 0xa4beea44); AA = RotateLeft(AA, S31) + BB;
-		DD += (H(AA, BB, CC) + block[4] + 0x4bdecfa9); DD = RotateLeft(DD, S32) + AA;
-		CC += (H(DD, AA, BB) + block[7] + 0xf6bb4b60); CC = RotateLeft(CC, S33) + DD;
-		BB += (H(CC, DD, AA) + block[10] + 0xbebfbc70); BB = RotateLeft(BB, S34) + CC;
-
-		AA += (H(BB, CC, DD) + block[13] + 0x289b7ec6); AA = RotateLeft(AA, S31) + BB;
-		DD += (H(AA, BB, CC) + block[0] + 0xeaa127fa); DD = RotateLeft(DD, S32) + AA;
-		CC += (H(DD, AA, BB) + block[3] + 0xd4ef3085); CC = RotateLeft(CC, S33) + DD;
-		BB += (H(CC, DD, AA) + block[6] + 0x4881d05); BB = RotateLeft(BB, S34) + CC;
-
-		AA += (H(BB, CC, DD) + block[9] + 0xd9d4d039); AA = RotateLeft(AA, S31) + BB;
-		DD += (H(AA, BB, CC) + block[12] + 0xe6db99e5); DD = RotateLeft(DD, S32) + AA;
-		CC += (H(DD, AA, BB) + block[15] + 0x1fa27cf8); CC = RotateLeft(CC, S33) + DD;
-		BB += (H(CC, DD, AA) + block[2] + 0xc4ac5665); BB = RotateLeft(BB, S34) + CC;
+		AA = StepH(AA, BB, CC, DD, x5, S31, 0xfffa3942);
+		DD = StepH(DD, AA, BB, CC, x8, S32, 0x8771f681);
+		CC = StepH(CC, DD, AA, BB, x11, S33, 0x6d9d6122);
+		BB = StepH(BB, CC, DD, AA, x14, S34, 0xfde5380c);
+
+		AA = StepH(AA, BB, CC, DD, x1, S31, 0xa4beea44);
+		DD = StepH(DD, AA, BB, CC, x4, S32, 0x4bdecfa9);
+		CC = StepH(CC, DD, AA, BB, x7, S33, 0xf6bb4b60);
+		BB = StepH(BB, CC, DD, AA, x10, S34, 0xbebfbc70);
+
+		AA = StepH(AA, BB, CC, DD, x13, S31, 0x289b7ec6);
+		DD = StepH(DD, AA, BB, CC, x0, S32, 0xeaa127fa);
+		CC = StepH(CC, DD, AA, BB, x3, S33, 0xd4ef3085);
+		BB = StepH(BB, CC, DD, AA, x6, S34, 0x4881d05);
+
+		AA = StepH(AA, BB, CC, DD, x9, S31, 0xd9d4d039);
+		DD = StepH(DD, AA, BB, CC, x12, S32, 0xe6db99e5);
+		CC = StepH(CC, DD, AA, BB, x15, S33, 0x1fa27cf8);
+		BB = StepH(BB, CC, DD, AA, x2, S34, 0xc4ac5665);
 
 		// Round 4.
-		AA += (I(BB, CC, DD) + block[0] + 0xf4292244); AA = RotateLeft(AA, S41) + BB;
-		DD += (I(AA, BB, CC) + block[7] + 0x432aff97); DD = RotateLeft(DD, S42) + AA;
-		CC += (I(DD, AA, BB) + block[14] + 0xab9423a7); CC = RotateLeft(CC, S43) + DD;
-		BB += (I(CC, DD, AA) + block[5] + 0xfc93a039); BB = RotateLeft(BB, S44) + CC;
-
-		AA += (I(BB, CC, DD) + block[12] + 0x655b59c3); AA = RotateLeft(AA, S41) + BB;
-		DD += (I(AA, BB, CC) + block[3] + 0x8f0ccc92); DD = RotateLeft(DD, S42) + AA;
-		CC += (I(DD, AA, BB) + block[10] + 0xffeff47d); CC = RotateLeft(CC, S43) + DD;
-		BB += (I(CC, DD, AA) + block[1] + 0x85845dd1); BB = RotateLeft(BB, S44) + CC;
-
-		AA += (I(BB, CC, DD) + block[8] + 0x6fa87e4f); AA = RotateLeft(AA, S41) + BB;
-		DD += (I(AA, BB, CC) + block[15] + 0xfe2ce6e0); DD = RotateLeft(DD, S42) + AA;
-		CC += (I(DD, AA, BB) + block[6] + 0xa3014314); CC = RotateLeft(CC, S43) + DD;
-		BB += (I(CC, DD, AA) + block[13] + 0x4e0811a1); BB = RotateLeft(BB, S44) + CC;
-
-		AA += (I(BB, CC, DD) + block[4] + 0xf7537e82); AA = RotateLeft(AA, S41) + BB;
-		DD += (I(AA, BB, CC) + block[11] + 0xbd3af235); DD = RotateLeft(DD, S42) + AA;
-		CC += (I(DD, AA, BB) + block[2] + 0x2ad7d2bb); CC = RotateLeft(CC, S43) + DD;
-		BB += (I(CC, DD, AA) + block[9] + 0xeb86d391); BB = RotateLeft(BB, S44) + CC;
+		AA = StepI(AA, BB, CC, DD, x0, S41, 0xf4292244);
+		DD = StepI(DD, AA, BB, CC, x7, S42, 0x432aff97);
+		CC = StepI(CC, DD, AA, BB, x14, S43, 0xab9423a7);
+		BB = StepI(BB, CC, DD, AA, x5, S44, 0xfc93a039);
+
+		AA = StepI(AA, BB, CC, DD, x12, S41, 0x655b59c3);
+		DD = StepI(DD, AA, BB, CC, x3, S42, 0x8f0ccc92);
+		CC = StepI(CC, DD, AA, BB, x10, S43, 0xffeff47d);
+		BB = StepI(BB, CC, DD, AA, x1, S44, 0x85845dd1);
+
+		AA = StepI(AA, BB, CC, DD, x8, S41, 0x6fa87e4f);
+		DD = StepI(DD, AA, BB, CC, x15, S42, 0xfe2ce6e0);
+		CC = StepI(CC, DD, AA, BB, x6, S43, 0xa3014314);
+		BB = StepI(BB, CC, DD, AA, x13, S44, 0x4e0811a1);
+
+		AA = StepI(AA, BB, CC, DD, x4, S41, 0xf7537e82);
+		DD = StepI(DD, AA, BB, CC, x11, S42, 0xbd3af235);
+		CC = StepI(CC, DD, AA, BB, x2, S43, 0x2ad7d2bb);
+		BB = StepI(BB, CC, DD, AA, x9, S44, 0xeb86d391);
 
 		// The working values are added back rather than replacing the state, so each block's
 		// result depends on all earlier blocks.
